The ex-right choice on the K-line chart can contradict itself. Picking an entry through SelectedKLineExRightDisplay leaves SelectedExRightIndex on the old position, assigning the index leaves the entry behind, and an empty list keeps a stale index. A defaulted first entry is not flagged Selected. Re-assigning the current entry sends the setting action again.

Entry, index and flags must always agree, whichever is assigned or when the list is replaced, with -1 for an empty list. Each real change, including one by index, should send one action. Replacing the list sends none. Values outside the current list are ignored.

The ex-right choice is held in three forms: the wrapper in _selectedkLineExRightDisplay, the number in _selectedExRightIndex, and the Selected flag on every wrapper in _kLineExRightDisplay. All three should describe the same choice, but each setter maintains only part of that state. The cause of the problem is that no single place writes all of it.

The SelectedKLineExRightDisplay setter shows this most directly. It stores the wrapper, sends the action and moves the flags, but it never touches the index. Take three entries with the second one flagged, so that the index is 1. Assigning the third entry today gives the third wrapper as current and the third flag set, while SelectedExRightIndex still returns 1. With the new code the index returns 2, and its notification is raised as well.

The opposite direction is also incomplete. Assigning 2 to SelectedExRightIndex today only stores the number. The wrapper and the flags stay on the old entry, and no action is sent. The new setter looks up the wrapper at that position and passes it to SelectedKLineExRightDisplay, so both ways of choosing have the same effect.

This means that an index assignment that changes the choice now sends an action, which a caller would notice. I think this is right, because otherwise the chart would display one ex-right mode while the last action sent named another. The bindings that use these two properties probably live in markup, so it still has to be checked that none of them assigns the index and sends its own action besides.

Replacing the list has two gaps of its own. When no status is flagged, the first entry becomes current but its flag stays false. When the list is empty, curSelect is null and IndexOf returns -1, which the index setter discards. If the index was 2 before, the present code ends with a null entry and an index of 2 into a list of zero items. The new code ends with a null entry and -1.

I choose -1 because it is what IndexOf already yields for a missing entry, and it is the usual value for no selection in selector controls. Code that indexes an empty list with the old number would fail anyway, so -1 takes nothing useful away. The initial value of 0, before any list has been assigned, stays as it is.

The order of notifications matters too. Today the KLineExRightDisplay notification is raised while _selectedkLineExRightDisplay still points at a wrapper from the previous list, so a handler that reads the selection at that moment gets an entry that is not among the new choices. The new setter stores the list, the entry, the index and the flags first, and raises the three notifications afterwards. KLineExRight itself still raises its notification before the wrappers are rebuilt, as it does now.

For that reason I move the choice of the current entry from the KLineExRight setter into the KLineExRightDisplay setter. The selection refers to the wrappers, so it belongs where the wrappers are replaced, and a direct assignment of the wrapper list is then covered as well. The rule itself does not change: the first entry flagged Selected wins, and otherwise the first entry in the list.

On replacement, I raise the SelectedExRightIndex notification even if the number is the same as before. A selector that clears its own selection when its items change would probably stay blank if the index went from 0 to 0 without a notification. The present code has this weakness, because it relies on RaiseAndSetIfChanged, which does nothing for an equal value.

The present comment says that replacing the list sends no action, but the setter does not protect that. It calls SendAction for any value that is not null, including the wrapper that is already current. A binding that writes the current entry back after the notification would therefore send the setting again. Returning early for the current entry closes this gap, and it also keeps a selector that writes both the index and the item from sending two actions for one pick.

An assigned wrapper may also come from a list that has since been replaced. Today it is accepted: it becomes current, its Name is sent, and the loop clears every flag because nothing in the new list matches. No index could describe such an entry, so the new setter ignores it. For the same reason, the index setter now ignores positions at or past the end of the list, in addition to negative ones.

There is a related hazard in the present order inside the SelectedKLineExRightDisplay setter, because the flags are moved after SendAction. If handling the action led to a new list before the call returned, the loop would run over the new wrappers, compare them with an old one and clear all their flags. Storing everything and raising the notifications before the action is sent removes this dependency. The arguments of the action stay exactly as they are.

I considered adding only an IndexOf assignment to the existing setter. That would repair the first example, but the unflagged default entry, the empty list and the index assignment would remain, each needing its own extra line. I also considered computing the index on each read from the entry, but a selector bound to it would still need the notification, and the flags would still be written elsewhere. One private method that stores the state and one that raises the two selection notifications are small, and they make the rule hard to break.

Tests should pin down the three examples: picking the third entry gives index 2, an empty list gives null and -1, and an unflagged list gives index 0 with only the first flag set. They should also check that assigning index 2 selects the third entry, that the current entry, a wrapper from an old list and an index equal to the count change nothing, and that a handler of the KLineExRightDisplay notification already reads the new selection. Counting actions needs some way to observe SendAction, which has to be checked in the existing test setup. Of the callers I know, the chart control sets IsExRightAvailable on this context and creates it with itself as the argument, and neither is affected.

@@ -3,8 +3,10 @@
  * and volume data, moving-average and indicator series with their value ranges, axis limits, zoom
  * level, the ex-right choices, and formatters for axis labels. Almost every setter goes through
  * RaiseAndSetIfChanged, and some also notify the properties derived from them so that bindings
- * re-read those. Assigning KLineExRight rebuilds the display list and picks the current entry, and
- * a later change to SelectedKLineExRightDisplay sends an action and moves the Selected flags.
+ * re-read those. Assigning KLineExRight rebuilds the display list and picks the current entry
+ * without sending an action, while a later change through SelectedKLineExRightDisplay or
+ * SelectedExRightIndex sends one. In each case the entry, its index and the Selected flags are
+ * stored together before the selection properties are notified.
  * ZoomIndex selects entries in the ChartHelpers width and interval tables, and PeriodConverter
  * turns axis positions into date labels using Periods and the owning control's period.
  */
@@ -51,33 +53,38 @@
         private List<ExRightStatus> _kLineExRight = null;
         public  List<ExRightStatus> KLineExRight{
             get { return _kLineExRight; }
-            // Replacing the status list rebuilds the display wrappers and chooses the entry
-            // flagged Selected, or the first entry if none is flagged. The selection field is
-            // written directly rather than through SelectedKLineExRightDisplay, so replacing the
-            // list sends no action and leaves the wrappers' flags as they were built; only a
-            // change notification is raised afterwards.
+            // Replacing the status list rebuilds the display wrappers. KLineExRightDisplay then
+            // chooses the current entry among them, which sends no action.
             set
             {
                 this.RaiseAndSetIfChanged(ref _kLineExRight, value);
                 KLineExRightDisplay = _kLineExRight.Select(s => new ExRightStatusDisplay(s)).ToList();
-                var curSelect = _kLineExRightDisplay!.FirstOrDefault(r=>r.Selected)??_kLineExRightDisplay!.FirstOrDefault();
-                _selectedkLineExRightDisplay = curSelect;
-                // With an empty list curSelect is null and IndexOf returns -1, which
-                // SelectedExRightIndex ignores, so the previous index stays in place.
-                this.SelectedExRightIndex = _kLineExRightDisplay.IndexOf(curSelect);
-                RaisePropertyChanged(nameof(SelectedKLineExRightDisplay));
             }
         }
         private List<ExRightStatusDisplay> _kLineExRightDisplay = null;
         /// <summary>
         /// One wrapper per ExRightStatus, in the same order, so an index into this list also
-        /// matches the source list.
+        /// matches the source list. Replacing the list also replaces the selection: the entry
+        /// flagged Selected becomes current, or the first entry if none is flagged. No action is
+        /// sent for this, because the user has not picked anything.
         /// </summary>
         public List<ExRightStatusDisplay>  KLineExRightDisplay
         {
             get { return _kLineExRightDisplay; }
             set { 
-                this.RaiseAndSetIfChanged(ref _kLineExRightDisplay, value);
+                if (ReferenceEquals(_kLineExRightDisplay, value))
+                {
+                    return;
+                }
+                _kLineExRightDisplay = value;
+                // With an empty list there is no current entry, and the index becomes -1.
+                var curSelect = value?.FirstOrDefault(r => r.Selected) ?? value?.FirstOrDefault();
+                StoreExRightSelection(curSelect);
+                // The selection is stored before the list is notified, so a handler that reads it
+                // never gets a wrapper of the previous list. The index is notified even when its
+                // number is unchanged, because it now refers to a different wrapper.
+                RaisePropertyChanged(nameof(KLineExRightDisplay));
+                RaiseExRightSelectionChanged();
             }
         }
 
@@ -103,46 +110,85 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes the ex-right selection: the current entry, its index in
+        /// KLineExRightDisplay and the Selected flag of every wrapper. It raises no notification
+        /// of this class and sends no action, so callers can do both once the state is complete.
+        /// </summary>
+        private void StoreExRightSelection(ExRightStatusDisplay entry)
+        {
+            _selectedkLineExRightDisplay = entry;
+            // IndexOf returns -1 for a null entry, which stands for "nothing selected".
+            _selectedExRightIndex = _kLineExRightDisplay?.IndexOf(entry) ?? -1;
+            if (_kLineExRightDisplay == null)
+            {
+                return;
+            }
+            // Makes the current wrapper the only one marked Selected, also when it was chosen
+            // merely for being the first in the list.
+            foreach (var item in _kLineExRightDisplay)
+            {
+                item.Selected = item == entry;
+            }
+        }
+
+        /// <summary>
+        /// Notifies both views of the selection, so bindings on the entry and on the index refresh
+        /// together.
+        /// </summary>
+        private void RaiseExRightSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedExRightIndex));
+            RaisePropertyChanged(nameof(SelectedKLineExRightDisplay));
+        }
+
         private ExRightStatusDisplay _selectedkLineExRightDisplay = null;
         /// <summary>
         /// A null value is dropped without raising anything, so a binding that clears its selection
-        /// never empties this property.
+        /// never empties this property. The current entry and entries that are not in
+        /// KLineExRightDisplay are dropped in the same way; any other entry becomes current and
+        /// sends one action.
         /// </summary>
         public ExRightStatusDisplay SelectedKLineExRightDisplay
         {
             get { return _selectedkLineExRightDisplay; }
             set {
-                if (value == null)
+                // A binding may write the current entry back after a notification; that is not a
+                // new choice and must not send the action again.
+                if (value == null || value == _selectedkLineExRightDisplay)
                 {
                     return;
                 }
-                this.RaiseAndSetIfChanged(ref _selectedkLineExRightDisplay, value);
-                // Sends the chosen entry's Name as a left-button-down action before the flags are
-                // updated; it runs only through this setter, not when KLineExRight is replaced.
-                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, "K线设置", value.Name);
-                // Makes the chosen wrapper the only one marked Selected, so the next KLineExRight
-                // assignment that copies those flags would pick it again.
-                foreach (var item in _kLineExRightDisplay)
-                {
-                    item.Selected = item == value;
-                }
-            }
-        }
-
-        private int _selectedExRightIndex = 0;
-        /// <summary>
-        /// Negative values are ignored, which absorbs the -1 that IndexOf returns when nothing is
-        /// found.
-        /// </summary>
-        public int SelectedExRightIndex
-        {
-            get { return _selectedExRightIndex; }
-            set {
-                if (value < 0)
+                // A wrapper left over from a replaced list has no index in the current one.
+                if (_kLineExRightDisplay == null || !_kLineExRightDisplay.Contains(value))
                 {
                     return;
                 }
-                this.RaiseAndSetIfChanged(ref _selectedExRightIndex, value);
+                StoreExRightSelection(value);
+                RaiseExRightSelectionChanged();
+                // Sends the chosen entry's Name as a left-button-down action. It comes last, so a
+                // list that is replaced in response to it keeps its own flags. It runs only
+                // through this setter, not when KLineExRight is replaced.
+                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, "K线设置", value.Name);
+            }
+        }
+
+        private int _selectedExRightIndex = 0;
+        /// <summary>
+        /// Position of SelectedKLineExRightDisplay in KLineExRightDisplay, or -1 when the assigned
+        /// list is empty. Assigning a position picks the entry there, with the same effect as
+        /// assigning the entry itself. Positions outside the list are ignored, which absorbs the
+        /// -1 that a selector writes when it clears its selection.
+        /// </summary>
+        public int SelectedExRightIndex
+        {
+            get { return _selectedExRightIndex; }
+            set {
+                if (_kLineExRightDisplay == null || value < 0 || value >= _kLineExRightDisplay.Count)
+                {
+                    return;
+                }
+                SelectedKLineExRightDisplay = _kLineExRightDisplay[value];
             }
         }
 
